HealthUrl and StatusUrl can each be set alone, but the one left unset always falls back to the built-in local address. If an edge is moved to another port and only HealthUrl is configured, the updater still asks for status on port 5080, where nothing may answer or another instance may. The same happens the other way round, and on a center. When one address is configured on the role's usual path, the other should default to the same place. Explicit values, fully unset configurations and addresses on unusual paths must resolve as they do today.

EffectiveHealthUrl and EffectiveStatusUrl each look only at their own setting. If HealthUrl is null, the role's literal is used, and the same goes for StatusUrl. Neither considers that the other address may have been configured. Yet the built-in defaults are clearly a pair: for an edge both sit on port 5080 of the loopback address, for a center both sit on port 5000. Once an operator moves one half, the pair comes apart without any sign that it has.

Take an edge whose HealthUrl points at the loopback address on port 5081 with the path /edge-health, and whose StatusUrl is unset. Today EffectiveHealthUrl gives the configured value, but EffectiveStatusUrl still gives port 5080 with /edge-status. With the change it gives port 5081 with /edge-status. The mirror case is a center with only StatusUrl set, on port 5001 with /status: the health address is port 5000 with /health/ready today and becomes port 5001 with /health/ready.

This matters because both addresses go into the same HttpHealthProbe, and the updater service also reads an edge's status body from EffectiveStatusUrl. A split pair therefore means asking one instance whether it is healthy and a different one, or nobody, what it is running. The likely outcome is a good install judged as failed, or a decision based on the wrong edge's state. How the probe weighs the two answers still has to be checked, but no weighting makes the mismatched pair right.

I could simply document that both settings must always be given together. That leaves the trap in place, and the defaults exist precisely so that an operator need not spell everything out. A separate base address setting would be cleaner in the abstract, but it introduces a third knob whose precedence over the two existing ones needs explaining, and it does nothing for configurations that already set only one address. Deriving the missing half from the configured half needs no new setting.

The derivation should be cautious. I only trust the configured address as a guide when it ends in the role's usual path for that kind of address. In that case I take whatever precedes the path and append the partner's usual path. Parsing the address and keeping only scheme, host and port would lose a path prefix: a center behind a proxy under /video, with health at /video/health/ready, should get /video/status, not /status at the root. Cutting the known suffix keeps the prefix without special handling.

An address with some other path, such as a dedicated liveness endpoint on another port, says little about where status lives. There the fallback stays the local default, exactly as now. The same holds for a trailing slash or a query string, since neither ends in the expected path. An operator with such an address still sets both values. I compare the suffix without regard to case, because a differently cased path would most likely reach the same endpoint, while the prefix is carried over just as it was written.

The paths then have two uses each, once as a default and once as the suffix to recognise, so I give them and the two local base addresses private constant names. Repeating the literals would let the default and the recognised suffix drift apart. The two properties keep their role-based shape, and a small static helper holds the one rule they share. HealthUrl and StatusUrl have no documentation today, so that is where the pairing belongs for anyone writing the configuration.

One visible consequence deserves care. An installation that sets only HealthUrl on the usual path, yet relies on status being served at the default local port, now resolves differently. That is exactly the case the task wants changed, and setting StatusUrl explicitly restores the old target, because an explicit value still wins on either side. There is no circularity to worry about either: each property reads the other raw setting, never the other effective one, so with both unset the results are the same four literals as before.

Tests should pin down both directions for both roles, using a port other than the default. Beyond those, I want a prefixed address that keeps its prefix, an unusual path that leaves the partner on the local default, both values set and returned untouched, and both unset giving today's addresses. A center given an address ending in /edge-health is also worth a case, because only the role's own path should count. Existing tests that set only one of the two addresses, if there are any, need a look.

@@ -13,6 +13,14 @@
     /// </summary>
     public const string DefaultManifestUrl =
         $"https://{PublicReleaseHost}/channels/cyrerix-{{channel}}.json";
+
+    // Where each role answers locally, and the paths it serves there.
+    private const string EdgeBaseUrl = "http://127.0.0.1:5080";
+    private const string EdgeHealthPath = "/edge-health";
+    private const string EdgeStatusPath = "/edge-status";
+    private const string CenterBaseUrl = "http://127.0.0.1:5000";
+    private const string CenterHealthPath = "/health/ready";
+    private const string CenterStatusPath = "/status";
 
     public UpdateRole Role { get; set; }
     public string Channel { get; set; } = "stable";
@@ -44,8 +52,16 @@
     /// <summary>The name of the service the updater restarts. Unset takes the role's service.</summary>
     public string? ServiceName { get; set; }
 
+    /// <summary>
+    /// The address polled for health. Unset, it sits beside a StatusUrl that ends in the role's
+    /// usual status path, and otherwise takes the role's local address.
+    /// </summary>
     public string? HealthUrl { get; set; }
 
+    /// <summary>
+    /// The address read for status. Unset, it sits beside a HealthUrl that ends in the role's
+    /// usual health path, and otherwise takes the role's local address.
+    /// </summary>
     public string? StatusUrl { get; set; }
 
     /// <summary>
@@ -62,13 +78,23 @@
         : (Role == UpdateRole.Edge ? "cyrerix-edge" : "cyrerix"));
 
     public string EffectiveHealthUrl => HealthUrl ?? (Role == UpdateRole.Edge
-        ? "http://127.0.0.1:5080/edge-health"
-        : "http://127.0.0.1:5000/health/ready");
+        ? BaseUrl(StatusUrl, EdgeStatusPath, EdgeBaseUrl) + EdgeHealthPath
+        : BaseUrl(StatusUrl, CenterStatusPath, CenterBaseUrl) + CenterHealthPath);
 
     public string EffectiveStatusUrl => StatusUrl ?? (Role == UpdateRole.Edge
-        ? "http://127.0.0.1:5080/edge-status"
-        : "http://127.0.0.1:5000/status");
+        ? BaseUrl(HealthUrl, EdgeHealthPath, EdgeBaseUrl) + EdgeStatusPath
+        : BaseUrl(HealthUrl, CenterHealthPath, CenterBaseUrl) + CenterStatusPath);
 
     /// <summary>The manifest address with the channel substituted in.</summary>
     public string ResolveManifestUrl() => ManifestUrl.Replace("{channel}", Channel, StringComparison.Ordinal);
+
+    /// <summary>
+    /// What stands ahead of the usual path in a configured address, any path prefix included. An
+    /// unset address, or one ending in another path, says nothing about its partner, so the
+    /// fallback is used.
+    /// </summary>
+    private static string BaseUrl(string? configured, string usualPath, string fallback) =>
+        configured is not null && configured.EndsWith(usualPath, StringComparison.OrdinalIgnoreCase)
+            ? configured[..^usualPath.Length]
+            : fallback;
 }
